While the batch diagnosis grid is being built, row height changes made by the code itself can still be taken for the user dragging a row. The header row's height handling also piles up with every rebuild, so one drag is handled several times. Only real user resizes should be treated as such, each handled once, however often the grid is rebuilt. The saved row height must still be applied.

The changingRowHeight flag is meant to mark heights set by code, so that HeightChanged does not lead back into ChangeRowHeight. BuildGrid raises it and means to keep it up until its last line. But BuildGrid itself calls ChangeRowHeight to apply the saved height, and that method ends by setting the flag to false unconditionally. So gridControl.EndInit() runs with the flag already down, and the final assignment has nothing left to lower. If the grid settles its layout in EndInit, which is probable, a height event from there passes for a user resize.

Two related gaps sit at the top of the build. SetFontSize runs before the flag goes up, and a new font probably changes the header row's height. On a first build nothing is subscribed to columnManagerRow yet, but on a later one the handler is there. That follows from the second gap: every build of a non-idle record adds another HeightChanged subscription to the same header row. fBatchOptimizer calls BuildGrid on the instance it holds, so more than one build is to be expected.

For the flag, I make ChangeRowHeight remember the value it finds and put it back, in a finally block so that a failing helper cannot leave it raised after a user resize. The alternative is to raise the flag again in BuildGrid after the call, but then every caller has to know about the side effect. I raise the flag before SetFontSize too. For the subscription, I take the handler off before putting it on. That is harmless when it is not attached, and it keeps the attachment where it is, after the Idle check. I leave the EndInit call alone, because whether it is balanced by a BeginInit is a separate question.

Take a build where the saved height resolves to 20. At present the flag is true going into ChangeRowHeight(20), false when it returns, and false during EndInit. With the new lines it is true going in, true coming out, true during EndInit, and false after the last line. For a user resize outside a build, the flag goes false, true, false both before and after. Now take two builds followed by a drag of the header to 40. Today the handler is attached twice, and since the first pass lowers the flag again before the second starts, ChangeRowHeight probably runs twice with 40. Afterwards it runs once.

One consequence is intended: a height the grid sets by itself during EndInit no longer spreads to the other rows, so the saved height stands. An exception in the middle of a build still leaves the flag raised until a later build completes, as it does now once the flag is up. A test should build twice, raise one header height change and expect a single resize pass. It should also check that a height event raised during EndInit is ignored, and that a drag after the build still takes effect.

@@ -96,21 +96,29 @@
         
         /// <summary>
         /// The flag is raised around the helper call because setting row heights raises
-        /// HeightChanged, which would otherwise call this method again.
+        /// HeightChanged, which would otherwise call this method again. Afterwards it goes back to
+        /// the value it had before the call, so a build that raised it keeps it raised.
         /// </summary>
         private void ChangeRowHeight(int height)
         {
+            bool wasChanging = changingRowHeight;
             changingRowHeight = true;
-            cChangeGridRowHeight.Execute(gridControl, columnManagerRow, height);
-            changingRowHeight = false;
+            try
+            {
+                cChangeGridRowHeight.Execute(gridControl, columnManagerRow, height);
+            }
+            finally
+            {
+                changingRowHeight = wasChanging;
+            }
         }
 
         # region Grid
         
         /// <summary>
-        /// The grid is cleared first, so an Idle record leaves an empty grid. The flag stays raised
-        /// for the whole build, because ChangeRowHeight clears it and the last line clears it
-        /// again.
+        /// The grid is cleared first, so an Idle record leaves an empty grid. The flag is raised
+        /// before the font is set, stays raised through the ChangeRowHeight call and is lowered
+        /// only by the last line.
         /// </summary>
         public void BuildGrid()
         {
@@ -119,13 +127,16 @@
 
             if (Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle) return;
 
+            changingRowHeight = true;
+
             SetFontSize(cCommonMethods.ParseInteger(Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.FontSize)));
-
-            changingRowHeight = true;
 
             gridControl.RowSelectorPane.Visible = true;        
             columnManagerRow.AllowSort = false;
             columnManagerRow.AllowColumnReorder = false;           
+            // The header row outlives each build, so the handler of an earlier build is taken off
+            // first. Otherwise one resize would be handled once per build.
+            columnManagerRow.HeightChanged -= new EventHandler(gridControl_DataRow_HeightChanged);
             columnManagerRow.HeightChanged += new EventHandler(gridControl_DataRow_HeightChanged);
 
           // A module type not listed here keeps the previous fieldGroup value.
@@ -155,6 +166,7 @@
             // applied through ChangeRowHeight.
             ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings[this.Name + "_Row_" + Module.ModuleElement.ModuleID.ToString()], 20));
 
+            // Row heights may still change here, so the flag is lowered only afterwards.
             gridControl.EndInit();
 
             this.changingRowHeight = false;
